Several start scene tests fail with messages that say nothing useful. If a named object such as "addBtn", "spawnerstartscene" or "bottle(Clone)" is missing, the test dies with a bare null reference. If no bottle has spawned yet, it dies with an index error. The tumbling-bottle check only reports that true was expected. Someone reading a failed run cannot tell whether the scene lost an object, a component went missing or a value was wrong. Each of these failures should name the missing object or component, and say what the scene or the bottle's angles actually held.

These tests look objects up by name and at once use the result. `GameObject.Find("addBtn").GetComponent<Button>().interactable` runs inside the tuple of an `Assert.Equal`. `GameObject.Find("spawnerstartscene").GetComponent<spawnerstartscene>().BeerClone[0]` chains three steps. `GameObject.Find("bottle(Clone)").transform.eulerAngles` reads a member straight away. In each case a missing object surfaces as a null reference thrown from the test body. That error names neither the object that was looked for nor what the scene contained.

The ends of these chains are just as terse. If the spawner exists but has spawned nothing yet, `BeerClone[0]` throws an index error. `Assert.True(bottle.x + bottle.y > 0f)` has no message, so a failure only says the condition was false, not which angles the bottle had. The play test uses `Assert.NotNull(GameObject.Find("spawner"))`. It fails cleanly, but it also does not say which name was missing or what was loaded instead.

Take the case where the ad button has been renamed. Today the watched-ad test fails with a NullReferenceException at the line that checks the sprite and `interactable`. The sprite assertion on the same line hides where the null came from. With the change, the test fails first with a message: no object named "addBtn" is in the scene, followed by the names the scene does hold. Another case is a bottle whose x and y angles are both 0 after one second. Today the result is a generic boolean failure. With the change the message reads "The bottle has not tumbled: x = 0, y = 0."

I want one small private helper in the test class. It calls `GameObject.Find` and asserts that the result is not null. Its message gives the name and the names of everything in `Engine.scene`, joined with commas through `Select`, and `System.Linq` is already imported. xUnit's `Assert.NotNull` takes no user message, so the helper uses `Assert.True(found != null, message)` instead. That is still a hard assertion, so the spawner check in the play test becomes a plain call to the helper and loses nothing. The helper returns the object, so the other call sites keep their shape and only the lookup changes.

Wrapping each lookup in try/catch is the other option the code suggests, but it would scatter handling across the tests and blur which step failed. A single checked lookup followed by explicit asserts keeps every failure at its own cause.

Component lookups get the same treatment. `GetComponent<Button>()` on "addBtn" and `GetComponent<spawnerstartscene>()` on the spawner can return null even when the object exists. Each gets an `Assert.True` that names the object and the missing component type. Before indexing `BeerClone`, an assert checks `BeerClone.Any()` and says that no bottle spawned in the first second. `Any()` works whether `BeerClone` is an array or a list, which `[0]` alone would not tell me. The tumble assertion keeps its condition unchanged and gains a message that interpolates `bottle.x` and `bottle.y`.

No check gets looser. Every existing assertion keeps its expected values and condition, and the only new things are stricter preconditions, each with a readable message. The watched-ad test still checks the sprite and `interactable` together in one tuple; the button is now fetched on the line before. The comment about the spawner existing after Play stays true, and the comments on the bottle tests still describe what is checked. I add a short comment on the new helper and one before the button lookup, so the reason for the indirection is visible.

Edge cases: `Engine.scene` may be large, so the joined list can be long. It only appears when a test is already failing, and the full list is exactly what diagnosis needs. An empty scene gives an empty list after "it holds:", which is itself telling. Comparing a `GameObject` with `!= null` works whether or not the engine overloads equality. The added asserts pass on the current scene, since the existing tests already rely on these objects, components and the first bottle being there.

@@ -20,7 +20,7 @@
         // scene's spawner exists afterwards.
         Launch("tap Playbuttons OpenURL", "tap Playbuttons PlayButton");
         Assert.Contains("open url: https://solriren.com/privPol/pullout/", Printed);
-        Assert.NotNull(GameObject.Find("spawner"));
+        Found("spawner");
     }
 
     [Fact]
@@ -113,7 +113,10 @@
         Assert.Equal(0f, Scale("rusure"));
         Assert.Contains("ad: rewardedVideo, Finished", Printed);
         Assert.Equal(("20", 20), (Text("money"), PlayerPrefs.GetInt("ScoreToMoney")));
-        Assert.Equal(("locked", false), (Sprite("addBtn"), GameObject.Find("addBtn").GetComponent<Button>().interactable));
+        // A missing button or component fails with its name rather than a bare null reference.
+        var button = Found("addBtn").GetComponent<Button>();
+        Assert.True(button != null, "The object \"addBtn\" has no Button component.");
+        Assert.Equal(("locked", false), (Sprite("addBtn"), button.interactable));
     }
 
     [Fact]
@@ -147,7 +150,10 @@
         Launch("wait 1");
         // A bottle spawned in the first second sits between 0 and 11.9 on the y axis; ten seconds
         // later it is gone while 5 to 12 bottles remain.
-        var first = GameObject.Find("spawnerstartscene").GetComponent<spawnerstartscene>().BeerClone[0];
+        var spawner = Found("spawnerstartscene").GetComponent<spawnerstartscene>();
+        Assert.True(spawner != null, "The object \"spawnerstartscene\" has no spawnerstartscene component.");
+        Assert.True(spawner.BeerClone.Any(), "No bottle was spawned in the first second.");
+        var first = spawner.BeerClone[0];
         Assert.InRange(first.transform.position.y, 0f, 11.9f);
         Do("wait 10");
         Assert.DoesNotContain(first, Engine.scene);
@@ -163,8 +169,17 @@
         Assert.Equal(61f, At("coin").eulerAngles.z);
         Assert.Equal(61f, At("preview").eulerAngles.y);
         Assert.Equal(-250f, At("spinner").eulerAngles.z, 1f);
-        var bottle = GameObject.Find("bottle(Clone)").transform.eulerAngles;
+        var bottle = Found("bottle(Clone)").transform.eulerAngles;
         // Bottles tumble, so their x and y angles together have moved above zero.
-        Assert.True(bottle.x + bottle.y > 0f);
+        Assert.True(bottle.x + bottle.y > 0f, $"The bottle has not tumbled: x = {bottle.x}, y = {bottle.y}.");
+    }
+
+    // Finds an object by name in the current scene. When it is missing the test fails with that
+    // name and the names the scene does hold, instead of a bare null reference further on.
+    private static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No object named \"{name}\" is in the scene; it holds: {string.Join(", ", Engine.scene.Select(g => g.name))}.");
+        return found;
     }
 }
